When an object graph cannot be exported, the failure says nothing about where it happened. An exception raised several levels down surfaces without the member, list position or dictionary key that caused it. Worse, an object that contains itself, such as a child pointing back to its parent, recurses until the stack overflows and the process dies. Both cases should end in an InvalidOperationException whose message gives the route from the root name to the failing value, with the underlying exception kept inside. Graphs that export today, including ones holding the same object in separate places, must give unchanged XML.

Export is a plain recursion over runtime values. It writes text for simple types, "item" children for arrays, lists and dictionaries, and one child element per member for everything else. Each level passes down only the element, the value and the declared type. Nothing in the recursion remembers how it got where it is, and nothing notices when it comes back to a value it is already in the middle of writing. Both weaknesses come from that one omission.

The first shows up whenever something throws: XmlBuilder.GetValue reading a member, CreateElement rejecting a member name, or XmlBuilder.ToText on an odd value. The exception travels straight out through the Export call on the root, and there is no handler on the way. Whoever reads it learns what went wrong but not on which member of which item. With a long list of objects of the same type, the stack trace is no help either, because every level is the same method.

The second is more serious. Take a Node with Children and Parent members, exported under the root name "data", where the first child's Parent is the root node. The present lines go from the root to Children, to item 0, to Parent, and are then at the root node again with the same work ahead of them. That never ends, and on .NET a stack overflow cannot be caught, so the whole process goes down. Some callers run as services or in message handling, and they export whatever object they are given, so one back reference is an expensive mistake.

I want the recursion to carry two lists. One holds the objects currently being written, from the root down, and the other holds the steps taken to reach the current value. A step is a MemberInfo, a list index or a dictionary key. Each is put on just before going down and taken off once that part has succeeded. If something throws, the steps are simply left in place, so a single handler around the root call can read them and knows exactly where the export stopped.

The obvious alternative is to catch and wrap at every level, but that produces an exception nested as deep as the graph, with the useful part at the bottom. Deriving the route from the XmlElement's parents is tempting too, since the tree is already there. It would give the wrong index for lists, however: null items get no element, so the second entry of a list whose first entry is null is the first "item" child. Counting in the loop, nulls included, gives the position the owner of the list would recognise.

For the same Node example the new outcome is an InvalidOperationException reading "Cannot export data.Children[0].Parent to XML: this Node is the same object as the one 3 level(s) above it, so the export would never end." The three levels are the child node, the list and the root. For an ordinary failure, say GetValue throwing on a member Limit of the second entry in a Rules list under "Settings", today's bare exception becomes one whose message starts "Cannot export Settings.Rules[1].Limit to XML:" and ends with the underlying text.

For that underlying text I use GetBaseException, because reflection may wrap a failing accessor in a TargetInvocationException whose own message says nothing. The exception that was actually caught still goes in as the inner one, so no type or stack trace is lost.

The self-reference check has to compare by reference. Equals could be overridden, and two equal but distinct objects nested in one another are perfectly exportable. It must also look only at the objects above the current one, not at everything seen so far. The same object in two sibling members is written out twice today and should stay that way, which is why each object leaves the list when its own export is done. Simple values have no children, so they return before the check and cost nothing extra. The scan is linear in the depth, which is small beside building the XML elements themselves.

One kind of endless graph stays out of reach: a member that builds a fresh object every time it is read never repeats a reference. Catching that would take a depth limit, and any number I picked could refuse a deep graph that exports today, so I leave it alone.

The steps are kept as raw objects and turned into text only on failure. Formatting a key for every dictionary entry would be wasted work on success, and calling ToString on an arbitrary key class could make a working export fail. Even on failure I print the text of a key only when its type is simple, and otherwise its type name. A failure inside a complex key and one inside its value therefore read alike up to the bracket, which I accept because the member names that follow normally tell them apart.

The handler covers only the walk over the graph. document.WriteTo(writer) stays outside it, so an I/O problem in the target writer keeps its own exception type, and it still runs only after the walk has succeeded. What does change for callers is the type of exception a failed walk raises. Any code that catches something more specific around an export would need to look at the inner exception, and that still has to be checked.

A test should pin the parent and child cycle with its full route, and a list with a leading null to prove the index is 1 and not 0. It should also cover a failing member, with the original kept as the inner exception or further down that chain, and a dictionary value with a simple key shown in brackets. Just as important is a positive case: one object referenced from two members, exported without complaint and written in both places, since an overeager check would break exactly that.

@@ -4,7 +4,8 @@
  * types, "item" children for arrays and List<>, "item" children with Key and Value for
  * Dictionary<,>, and otherwise one child per field from XmlBuilder.GetFields. A "type" attribute
  * is added wherever the runtime type differs from the declared one. Null values are left out at
- * every level.
+ * every level. A value that cannot be exported, such as an object that contains itself, ends the
+ * export with an InvalidOperationException whose message gives the route to it from the root.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,42 @@
             // A null value leaves just an empty root element.
             if (value != null)
             {
-                // Passing object as the declared type means any non-null root value gets a "type"
-                // attribute, so a reader needs no type from outside.
-                Export(root, value, typeof(object));
+                List<object> path = new List<object>();
+                try
+                {
+                    // Passing object as the declared type means any non-null root value gets a "type"
+                    // attribute, so a reader needs no type from outside.
+                    Export(root, value, typeof(object), new List<object>(), path);
+                }
+                catch (Exception e)
+                {
+                    // Steps leave the path only on success, so here it still leads to the failure.
+                    throw new InvalidOperationException(string.Format("Cannot export {0} to XML: {1}",
+                        rootName + Describe(path), e.GetBaseException().Message), e);
+                }
             }
             document.WriteTo(writer);
         }
 
-        private static void Export(XmlElement element, object value, Type declaredType)
+        // Members read ".Name", list indexes and dictionary keys "[...]". A key that is not of a
+        // simple type is given by its type name, since its own ToString might fail as well.
+        private static string Describe(List<object> path)
+        {
+            string text = "";
+            foreach (object step in path)
+            {
+                MemberInfo member = step as MemberInfo;
+                Type type = step.GetType();
+                text += member != null
+                    ? "." + member.Name
+                    : "[" + (XmlBuilder.IsSimple(type) ? step.ToString() : type.Name) + "]";
+            }
+            return text;
+        }
+
+        // ancestors holds the objects being exported from the root down to this value's parent, and
+        // path the steps (member, list index or dictionary key) that lead to this value.
+        private static void Export(XmlElement element, object value, Type declaredType, List<object> ancestors, List<object> path)
         {
             Type type = value.GetType();
             // Nullable is unwrapped first: an int value declared as int? gets no attribute, but a
@@ -64,10 +93,26 @@
             if (XmlBuilder.IsSimple(type))
             {
                 element.InnerText = XmlBuilder.ToText(value);
+                return;
             }
-            else if (type.IsArray || XmlBuilder.IsGeneric(type, typeof(List<>)))
+
+            // An object below itself would be exported without end. The same object in two separate
+            // places is fine and is written out in both.
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(ancestors[i], value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "this {0} is the same object as the one {1} level(s) above it, so the export would never end.",
+                        type.Name, ancestors.Count - i));
+                }
+            }
+            ancestors.Add(value);
+
+            if (type.IsArray || XmlBuilder.IsGeneric(type, typeof(List<>)))
             {
                 Type elementType = XmlBuilder.ItemType(type);
+                int index = 0;
                 foreach (object item in (IEnumerable)value)
                 {
                     // Null items are left out, so a list with nulls reads back shorter and its
@@ -76,8 +121,11 @@
                     {
                         XmlElement child = element.OwnerDocument.CreateElement("item");
                         element.AppendChild(child);
-                        Export(child, item, elementType);
+                        path.Add(index);
+                        Export(child, item, elementType, ancestors, path);
+                        path.RemoveAt(path.Count - 1);
                     }
+                    index++;
                 }
             }
             else if (XmlBuilder.IsGeneric(type, typeof(Dictionary<,>)))
@@ -87,28 +135,33 @@
                 {
                     XmlElement child = element.OwnerDocument.CreateElement("item");
                     element.AppendChild(child);
-                    Export((XmlElement)child.AppendChild(element.OwnerDocument.CreateElement("Key")), entry.Key, keyAndValue[0]);
+                    path.Add(entry.Key);
+                    Export((XmlElement)child.AppendChild(element.OwnerDocument.CreateElement("Key")), entry.Key, keyAndValue[0], ancestors, path);
                     // A null dictionary value gives an item holding only a Key element.
                     if (entry.Value != null)
                     {
-                        Export((XmlElement)child.AppendChild(element.OwnerDocument.CreateElement("Value")), entry.Value, keyAndValue[1]);
+                        Export((XmlElement)child.AppendChild(element.OwnerDocument.CreateElement("Value")), entry.Value, keyAndValue[1], ancestors, path);
                     }
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             else
             {
                 foreach (MemberInfo member in XmlBuilder.GetFields(type))
                 {
+                    path.Add(member);
                     object memberValue = XmlBuilder.GetValue(member, value);
                     // Null members get no element at all.
                     if (memberValue != null)
                     {
                         XmlElement child = element.OwnerDocument.CreateElement(member.Name);
                         element.AppendChild(child);
-                        Export(child, memberValue, XmlBuilder.MemberType(member));
+                        Export(child, memberValue, XmlBuilder.MemberType(member), ancestors, path);
                     }
+                    path.RemoveAt(path.Count - 1);
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
     }
 }
